AcronymFinder can say what an acronym stands for, but not where. The definition it returns is the matched words joined by single spaces, so words in between and punctuation are lost, and with ignoreCase it is all upper case. A caller who wants to highlight or quote the passage cannot find it again in the text. FindAcronymDefinition should also report the passage as it stands in the input: public fields start, length and source on AcronymDefinition, with -1, 0 and an empty string when nothing is found. Everything returned today stays as it is.

The result of FindAcronymDefinition carries counts and a definition string. That string is rebuilt at the end of the method: for every nonzero entry in current.v it appends words[i] and a space, then trims. This is a fair summary of which words matched, but it is not text that exists in the input. Anything between the matched words is dropped, and the original spacing is replaced by single spaces.

The casing is lost as well. The words come from input_text, which is inputText.ToUpper() when ignoreCase is set, so the definition comes back in capitals. A caller who wants to underline the passage in a document, or quote it in a glossary, has no reliable way back: searching for the definition string fails as soon as a word was skipped, a hyphen stood between two words, or the case differs.

Take the acronym "EL" and the text "the End of Life date" with ignoreCase on, and suppose the matched tokens are the second and the fourth. Today the definition is "END LIFE", a string that occurs nowhere in the input. I want the same result to also say start 4, length 11 and source "End of Life". The definition itself must still be "END LIFE", because callers may already compare or store it.

A second case is "ROM" with "Read-Only Memory". The tokenizer yields four tokens, the hyphen being one of them, and with the three words matched the definition is "READ ONLY MEMORY". The new fields give start 0, length 16 and source "Read-Only Memory", hyphen included. Here nothing but punctuation and case is lost today, yet even a case-insensitive search for the definition would miss the passage.

The missing piece of information is the position of each token. tokenize_w_punc throws it away: it splits, discards the pieces that are blank, and keeps only strings. It is easy to recover at that point, though. The pattern is one capture group around the whole delimiter, so Regex.Split returns the delimiters along with the text between them, and all pieces put end to end give the input back. A running total of piece lengths is therefore the exact index of each piece, provided the discarded blank pieces are counted too.

I considered finding the passage afterwards, by calling IndexOf for each matched word. That goes wrong when a word occurs more than once, since the first occurrence need not be the one that matched. I also considered replacing the split with Regex.Matches, which gives indices directly, but that would need a new pattern that must agree with the present one on every kind of character. Keeping the split and adding up lengths leaves the tokens themselves untouched.

tokenize_w_punc is public and returns a List<string>, so its signature and result have to stay. I give it a private overload that also fills a list of offsets, and let the public method call that with a list it ignores. There is then one tokenizing loop rather than two that could drift apart, and the cost for existing callers is one small list.

The offsets are measured on input_text, while the quoted passage has to come from inputText. That is sound because ToUpper on a .NET string maps character by character and keeps the length, so an index in one is the same index in the other. With ignoreCase off the two are the same string anyway. The indices count chars, which is what Substring expects and what a caller working with .NET strings will use.

The passage runs from the first matched token to the end of the last one. I prefer this to a list of separate ranges, because a reader sees a definition as one stretch of text, and the skipped words, such as "of" above, belong to it. The work goes into a small helper, which scans v for its first and last nonzero entry and sets the three fields. It runs once, on the winning candidate, after the definition is built; doing it for every candidate would only produce substrings that are thrown away.

When nothing is found, current.v is null and the definition is an empty string. An untouched struct would then have start 0, which looks like a real position, so the helper sets -1 explicitly, along with length 0 and an empty source. The same branch covers a vector with no nonzero entry, so the offset list is never indexed with -1. Callers should test start, or source, before using the range.

Adding public fields to the struct is compatible for code that reads the existing ones, and the method's parameters do not change. Assemblies that use the struct probably have to be rebuilt together with this one, since its size grows. The documentation of FindAcronymDefinition has an empty returns element, which is the right place to explain how definition and source differ; otherwise the two look like duplicates.

Tests should pin both examples above, checking definition next to the new fields so that the old output is held in place. A case with two spaces, "the End of  Life date", should give length 12 and keep both spaces, which proves that blank pieces are counted. Each successful case should also assert that inputText.Substring(start, length) equals source. One run with ignoreCase off, one where no word starts with the acronym's first letter, expecting -1, 0 and an empty source, and a direct check that tokenize_w_punc still returns the same four tokens for "Read-Only Memory" complete the set.

@@ -17,6 +17,21 @@
             public int size;
             public int lcs;
             /// <summary>
+            /// Index in the searched text of the first character of the definition; -1 when no
+            /// definition was found.
+            /// </summary>
+            public int start;
+            /// <summary>
+            /// Number of characters from start to the end of the last matched word; 0 when no
+            /// definition was found.
+            /// </summary>
+            public int length;
+            /// <summary>
+            /// The passage given by start and length, exactly as it stands in the searched text;
+            /// empty when no definition was found.
+            /// </summary>
+            public string source;
+            /// <summary>
             /// Marks which tokens of the window matched the acronym; null means no candidate was
             /// found.
             /// </summary>
@@ -46,14 +61,29 @@
         /// <param name="input"></param>
         /// <returns></returns>
         public static List<string> tokenize_w_punc(string input) {
+            return tokenize_w_punc(input, new List<int>());
+        }
+
+        /// <summary>
+        /// Splits in the same way and also adds the index in input of each returned token to
+        /// offsets.
+        /// </summary>
+        private static List<string> tokenize_w_punc(string input, List<int> offsets) {
             List<string> list = new List<string>();
 
             // The capture group keeps the delimiters in the split output; whitespace-only pieces
             // are dropped afterwards, but punctuation stays as tokens.
             string[] tokens = Regex.Split(input, @"(\s|\W)");
-            for (int i = 0; i < tokens.Length; ++i)
-                if (tokens[i].Trim() != string.Empty)
+            // All pieces put end to end give the input back, so the running length is the position
+            // of each piece; dropped pieces have to be counted as well.
+            int position = 0;
+            for (int i = 0; i < tokens.Length; ++i) {
+                if (tokens[i].Trim() != string.Empty) {
                     list.Add(tokens[i]);
+                    offsets.Add(position);
+                }
+                position += tokens[i].Length;
+            }
             return list;
         }
 
@@ -131,6 +161,34 @@
 
             return ad;
         }
+
+        /// <summary>
+        /// Fills in where the definition stands in text, from the first matched token to the end
+        /// of the last one, including whatever lies between them.
+        /// </summary>
+        private static void locate(ref AcronymDefinition ad, string text, List<string> words, List<int> offsets) {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; ad.v != null && i < ad.v.Length; i++) {
+                if (ad.v[i] != 0) {
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                }
+            }
+
+            if (first < 0) {
+                ad.start = -1;
+                ad.length = 0;
+                ad.source = string.Empty;
+                return;
+            }
+
+            ad.start = offsets[first];
+            ad.length = offsets[last] + words[last].Length - ad.start;
+            ad.source = text.Substring(ad.start, ad.length);
+        }
+
         /// <summary>
         /// Attempts to find and AcronymDefinition within the inputText for the provided acronym. This method can optionally ignore 
         /// capitalization and use a stopword handler to further assist in improved parsing.
@@ -140,13 +198,17 @@
         /// <param name="ignoreCase">Whether or not to ignore case</param>
         /// <param name="stopWords">A stopword handler</param>
         /// <param name="confidenceThreshold">Higher threshold would increase amount of processing power to find valid acronym, not reccomended to elevate above 0.5</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The best candidate. Its definition holds only the matched words, joined by spaces; its source
+        /// holds the whole passage as written in inputText, found there at start and length.
+        /// </returns>
         public static AcronymDefinition FindAcronymDefinition(string acronym, string inputText, bool ignoreCase, StopWordHandler stopWords, float confidenceThreshold) {
             string input_acronym = ignoreCase ? acronym.ToUpper() : acronym;
             string input_text = ignoreCase ? inputText.ToUpper() : inputText;
 
             // 1. split text by delimiters
-            List<string> words = tokenize_w_punc(input_text);
+            List<int> offsets = new List<int>();
+            List<string> words = tokenize_w_punc(input_text, offsets);
             List<textwindow> windows = new List<textwindow>();
 
             //2. Identify like letters to first letter in acronym
@@ -224,6 +286,10 @@
             } else
                 current.definition = string.Empty;
 
+            // Upper-casing keeps the length of the text, so the offsets are valid in inputText too
+            // and the passage keeps its own casing.
+            locate(ref current, inputText, words, offsets);
+
             return current;
         }
     }
